Reading a blackboard slot as an enum through GetData<T> throws InvalidCastException today, although slots such as the HP trigger type are compared with enum values. Enum reads should work, with numbers too big for the enum still rejected, so callers can drop their int casts.

GetData<T> passes the stored long and typeof(T) straight to Convert.ChangeType. That works for int or bool, but the long's IConvertible implementation knows only the basic types, so any concrete enum ends in InvalidCastException. Yet BB_HPEvenType is an obvious candidate for such a read: the behaviour task that checks it casts both the slot and its own HPEvenType to int before comparing them, so the slot probably holds an enum member's number.

I add a branch for enum types inside GetData<T> and leave the signature alone. An overload taking a T default looks tempting, but plain calls such as GetData(BlackBoard.AICOUNT, 0) could then infer T as int and stop using the long overload. The shortest enum conversion would be Enum.ToObject on the raw long, but that silently truncates: a stored 300 read as a byte-backed enum would come back as 44. The comment in the method promises OverflowException for a value outside T's range, so I convert to the enum's underlying type first and only then to the enum.

Take an int-backed enum with a member numbered 2, and a slot holding 2. The present return throws InvalidCastException; the new branch gives that member. With the byte-backed enum and a stored 300, the present return also throws InvalidCastException, while the new branch throws OverflowException. A stored 5 read as int still gives 5, because every other T reaches the same Convert.ChangeType call.

A number that fits the underlying type but matches no member is returned as it is, just as a C# cast would do. I don't want to reject it, since a default of -1 is a reasonable way to say that nothing is set. A test should pin down a named member, an unnamed number, the -1 default, the overflow case, and unchanged int and bool reads. I also put a short remark on BB_HPEvenType, so that whoever reads that slot next finds the enum form.

@@ -47,6 +47,10 @@
     public const uint KEY_ADJUST_FOR_COPY_LEVEL_NPC = (uint)EnumBlackBoard.eMax + 13;
 
     public const uint BB_TimerStart = (uint)EnumBlackBoard.eAITimeBegin;
+    /// <summary>
+    /// Compared with an enum by its number. GetData&lt;T&gt; with that enum as T reads the slot as
+    /// the enum itself, so the caller needs no int casts.
+    /// </summary>
     public const uint BB_HPEvenType = (uint)EnumBlackBoard.eHpTriggerType;
     public const uint BB_SkillEvenType = (uint)EnumBlackBoard.eSkillTriggerType;
     public const uint BB_LastSkillComboIndex = (uint)EnumBlackBoard.eComboSkillIndex;
@@ -74,6 +78,17 @@
         // GetData<int>(key, 0) on a stored 5 gives 5, and GetData<bool> gives true for any nonzero
         // value. A value outside T's range throws OverflowException, and a T with no conversion
         // from long throws InvalidCastException.
-        return (T)Convert.ChangeType(GetData(e, def), typeof(T));
+        Type type = typeof(T);
+        object value = GetData(e, def);
+        if (type.IsEnum)
+        {
+            // Convert.ChangeType cannot go from long to an enum, so an enum T goes through its
+            // underlying type. That step keeps the OverflowException, where Enum.ToObject on the
+            // long alone would truncate. A number that names no member is returned as it is.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            return (T)Enum.ToObject(type, number);
+        }
+
+        return (T)Convert.ChangeType(value, type);
     }
 }
